The frame callback in DorsatorScreenFX is hard to follow. It mixes the order of the two passes with a dozen shader settings, and the datamosh and CRT passes each spell out their own copy of the same material setup and the same "is this pass worth running" test, down to a repeated 0.001 cutoff. Please simplify this so that each rule is stated once and the callback reads as the chain it is: mosh, then CRT, then release. The picture, the tuning statics and their defaults must stay exactly as they are. The CrtIntensity comment should also describe the real cutoff.

OnRenderImage has two jobs at the moment. One is the order of the chain: take src, perhaps mosh it, then present the result through the CRT material or with a plain blit, then give the temporary back. The other is feeding the shaders: six mosh properties including the feedback texture, and seven CRT properties. The second job takes up most of the lines, so the first, which is the part that is easy to break, is hard to see.

There is real duplication as well. OnEnable looks up two shaders and repeats the same null check and the same material construction with HideAndDontSave for each. The two pass conditions also have the same shape: a material that exists, a switch that is on, and a strength above 0.001. Nothing ties those two literals together, so someone who tunes one cutoff can easily miss the other.

The cutoff is also described loosely. The comment on CrtIntensity says that zero bypasses the pass, while the condition requires the value to be greater than 0.001. A value of 0.0005 is not zero and is still bypassed. Once the cutoff has a name, that comment can point at it and be right.

I want three small shared pieces and two pass-specific ones. MinPassStrength holds 0.001f. CreatePassMaterial takes a shader name and returns the material, or null when the shader is not found. PassActive takes a material, a switch and a strength and gives the verdict. RenderMosh does the mosh work and returns the temporary, and ApplyCrtSettings uploads the CRT values.

I considered a single generic pass method that takes a material and a list of property and value pairs. It would shorten the code further, but the passes are not symmetrical. The mosh renders into a temporary and copies itself into the feedback, while the CRT writes straight to dst and has a fallback blit when it does not run. Two of the CRT values are clamped as well. A generic method would need exceptions for all of that, and building the list each frame would allocate in a render callback. Named methods with plain SetFloat calls are clearer.

I also leave the CRT blit itself in OnRenderImage. The if and its else are the two ways a frame can reach dst, and keeping both there makes it plain that one of them always runs. If the CRT blit moved into the helper, a reader would have to open it to confirm that dst is written. So the CRT helper only sets values, and its name says so.

Ownership of the temporary is the delicate point. After the mosh, current points at afterMosh, and the CRT or plain blit reads it before it is released. RenderMosh therefore must not release what it allocates. It returns the texture, and OnRenderImage keeps its ReleaseTemporary at the very end. I state that duty in the comment above RenderMosh, because a method that hands out a pooled texture should say who returns it.

The order inside the mosh also has to survive. The feedback is ensured first and bound to the material, then the settings go up, then src is blitted through pass 0 into the temporary, and finally the temporary is copied into the feedback. The present first blit reads current, but current has just been assigned src and nothing changes it before that point, so reading src in RenderMosh is the same thing. The comment about copying before the release stays with the copy and now names OnRenderImage as the place where the release happens.

Take the strengths as an example. With the mosh material present, MoshEnabled true and a global amount of exactly 0.001, the present condition asks whether amount is greater than 0.001f and skips the pass. PassActive asks for strength greater than MinPassStrength, which is the same constant, and skips too. The default CrtIntensity of 0.55 passes both forms. The comparison has to stay strict, since changing it to greater-or-equal would turn a skipped frame into a moshed one.

The clamps are the second example. A CrtScanPitch of 1 goes through Mathf.Max(2f, CrtScanPitch) and reaches the shader as 2 today, and the default of 3 is sent as 3. A CrtMaskCell of 0 is sent as 1. ApplyCrtSettings has the same two expressions and sends the same numbers. The statics themselves are still not rewritten, so code that reads CrtScanPitch back still sees the 1 it stored.

A missing shader needs a moment's care. Today the material field is simply not assigned when the lookup fails; with CreatePassMaterial it is assigned null. On the first enable that is the same. On a later enable the field may still refer to a material that OnDisable has asked to destroy, and an explicit null is at least as clean there. Either way the pass test fails on the null check and the frame goes on without that pass. PassActive takes its argument as a Material, so the comparison still uses Unity's own null operator and treats a destroyed material as missing.

PassActive receives its arguments already evaluated, where the present conditions short-circuit. That makes no difference here: the switches and CrtIntensity are plain static fields, and the global amount is already read into a local before the test. The feedback setup, EnsureFeedback(src), still runs only when the mosh pass does, because it moves into RenderMosh.

Nothing public changes. The graphics quality code sets CrtEnabled and MoshEnabled, the setup code calls Install, and tests read both switches. All of those names keep their types and meaning, and both switches are still read on every frame, so a quality change takes effect as it does now. The new members are all private.

A test for this should pin down the boundaries rather than the layout. The useful cases are a strength at 0.001 and one just above it, each switch turned off on its own, and both passes off with the source frame still arriving in dst. A run with the mosh active over several frames should also show that the feedback follows the moshed image and that no temporary textures build up. The pixel checks need a graphics device, so they probably belong in a play mode run, and I would compare the picture by eye with both effects on as well.

@@ -23,11 +23,15 @@
     private static readonly int MoshFringeID = Shader.PropertyToID("_MoshFringe");
     private static readonly int MoshRateID = Shader.PropertyToID("_MoshRate");
 
+    // Shared cutoff for both passes: at or below this strength a pass is skipped, since it would
+    // not visibly change the frame.
+    private const float MinPassStrength = 0.001f;
+
     // Runtime tuning. Statics (not inspector fields) because this component is added at runtime.
     public static bool  CrtEnabled    = true;
     public static bool  MoshEnabled   = true;
 
-    public static float CrtIntensity  = 0.55f;  // CRT strength; zero bypasses the pass
+    public static float CrtIntensity  = 0.55f;  // CRT strength; MinPassStrength or less bypasses the pass
     public static float CrtCurve      = 0.10f;
     public static float CrtScan       = 0.6f;
     public static float CrtMask       = 0.3f;
@@ -60,14 +64,8 @@
         if (MoshEnabled)
             GetComponent<Camera>().depthTextureMode |= DepthTextureMode.Depth | DepthTextureMode.MotionVectors;
 
-        var moshShader = Shader.Find("Hidden/Dorsator/Datamosh");
-        var crtShader = Shader.Find("Hidden/Dorsator/CRT");
-
-        if (moshShader != null)
-            moshMat = new Material(moshShader) { hideFlags = HideFlags.HideAndDontSave };
-
-        if (crtShader != null)
-            crtMat = new Material(crtShader) { hideFlags = HideFlags.HideAndDontSave };
+        moshMat = CreatePassMaterial("Hidden/Dorsator/Datamosh");
+        crtMat = CreatePassMaterial("Hidden/Dorsator/CRT");
     }
 
     private void OnDisable()
@@ -75,6 +73,20 @@
         ReleaseFeedback();
         if (moshMat != null) Destroy(moshMat);
         if (crtMat != null) Destroy(crtMat);
+    }
+
+    // Returns null when the shader is missing; PassActive then skips that pass.
+    private static Material CreatePassMaterial(string shaderName)
+    {
+        var shader = Shader.Find(shaderName);
+        if (shader == null) return null;
+        return new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+    }
+
+    // The one test both passes go through before they touch the frame.
+    private static bool PassActive(Material mat, bool switchedOn, float strength)
+    {
+        return mat != null && switchedOn && strength > MinPassStrength;
     }
 
     private void OnRenderImage(RenderTexture src, RenderTexture dst)
@@ -86,39 +98,18 @@
         RenderTexture current = src;
         RenderTexture afterMosh = null;
         // The datamosh strength is a global shader float set elsewhere, not one of the statics
-        // here; at or below 0.001 the pass is skipped and the feedback texture is kept as it is.
+        // here; at or below MinPassStrength the pass is skipped and the feedback texture is kept as it is.
         float amount = Shader.GetGlobalFloat(AmountID);
 
-        if (moshMat != null && MoshEnabled && amount > 0.001f)
+        if (PassActive(moshMat, MoshEnabled, amount))
         {
-            EnsureFeedback(src);
-            moshMat.SetTexture(FeedbackID, feedback);
-            moshMat.SetFloat(MoshBlockSizeID, MoshBlockSize);
-            moshMat.SetFloat(MoshDragID, MoshDrag);
-            moshMat.SetFloat(MoshMeltID, MoshMelt);
-            moshMat.SetFloat(MoshFringeID, MoshFringe);
-            moshMat.SetFloat(MoshRateID, MoshRate);
-
-            afterMosh = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
-            Graphics.Blit(current, afterMosh, moshMat, 0); // pass 0: datamosh
-            // The copy must happen before the temporary is released at the end, because afterMosh
-            // goes back to the pool and may be reused.
-            Graphics.Blit(afterMosh, feedback);            // feed the moshed frame back for the next one
+            afterMosh = RenderMosh(src);
             current = afterMosh;
         }
 
-        if (crtMat != null && CrtEnabled && CrtIntensity > 0.001f)
+        if (PassActive(crtMat, CrtEnabled, CrtIntensity))
         {
-            crtMat.SetFloat(IntensityID, CrtIntensity);
-            crtMat.SetFloat(CrtCurveID, CrtCurve);
-            crtMat.SetFloat(CrtScanID, CrtScan);
-            crtMat.SetFloat(CrtMaskID, CrtMask);
-            crtMat.SetFloat(CrtFringeID, CrtFringe);
-            // The pitch is clamped to at least 2 and the mask cell to at least 1, so a tuning
-            // value of 0 or 1 never reaches the shader; a CrtScanPitch of 1 is sent as 2.
-            crtMat.SetFloat(CrtScanPitchID, Mathf.Max(2f, CrtScanPitch));
-            crtMat.SetFloat(CrtMaskCellID, Mathf.Max(1f, CrtMaskCell));
-
+            ApplyCrtSettings();
             Graphics.Blit(current, dst, crtMat, 0);
         }
         else
@@ -131,6 +122,39 @@
         // Released only after the CRT or plain blit has read it, since current may still point at
         // this texture.
         if (afterMosh != null) RenderTexture.ReleaseTemporary(afterMosh);
+    }
+
+    // Moshes src into a temporary texture and stores the result as the next frame's feedback.
+    // The caller owns the returned temporary and must release it once it has been read.
+    private RenderTexture RenderMosh(RenderTexture src)
+    {
+        EnsureFeedback(src);
+        moshMat.SetTexture(FeedbackID, feedback);
+        moshMat.SetFloat(MoshBlockSizeID, MoshBlockSize);
+        moshMat.SetFloat(MoshDragID, MoshDrag);
+        moshMat.SetFloat(MoshMeltID, MoshMelt);
+        moshMat.SetFloat(MoshFringeID, MoshFringe);
+        moshMat.SetFloat(MoshRateID, MoshRate);
+
+        RenderTexture moshed = RenderTexture.GetTemporary(src.width, src.height, 0, src.format);
+        Graphics.Blit(src, moshed, moshMat, 0); // pass 0: datamosh
+        // The copy must happen before OnRenderImage releases the temporary, because it then goes
+        // back to the pool and may be reused.
+        Graphics.Blit(moshed, feedback);        // feed the moshed frame back for the next one
+        return moshed;
+    }
+
+    private void ApplyCrtSettings()
+    {
+        crtMat.SetFloat(IntensityID, CrtIntensity);
+        crtMat.SetFloat(CrtCurveID, CrtCurve);
+        crtMat.SetFloat(CrtScanID, CrtScan);
+        crtMat.SetFloat(CrtMaskID, CrtMask);
+        crtMat.SetFloat(CrtFringeID, CrtFringe);
+        // The pitch is clamped to at least 2 and the mask cell to at least 1, so a smaller tuning
+        // value never reaches the shader; a CrtScanPitch of 1 is sent as 2.
+        crtMat.SetFloat(CrtScanPitchID, Mathf.Max(2f, CrtScanPitch));
+        crtMat.SetFloat(CrtMaskCellID, Mathf.Max(1f, CrtMaskCell));
     }
 
     private void EnsureFeedback(RenderTexture src)
